Every change to a block's input or output placeholders refreshes the whole block at once. Adding four inputs rebuilds every input io element four times, and raising the minimum visible input count before the maximum writes a warning about a state nobody asked for. Callers need a way to make several changes to a block as one: `DeferPlaceholderRefresh()` should return a disposable scope. While it is open the collections change but the refresh waits, and closing the outermost scope brings the block up to date once. Callers that open no scope must see exactly today's behaviour.

The handlers here treat each notification as if it were the only one. `OnInputCollectionChanged` drops and recreates all input io elements, reassigns io elements to the placeholders, reapplies visibility and asks for a redraw. `OnOutputCollectionChanged` resizes, reassigns, reapplies visibility, redraws and rewires the outputs. For one change that is right. For a group of changes, all but the last run is thrown away.

The cost is easy to put in numbers, because `RefreshInputPlaceholders` loops over every input. Take a block with two inputs that gets four more through `InputPlaceholders.Add`. The loop runs over 3, then 4, then 5, then 6 placeholders, so 18 io elements are created to end up with 6, with four assignment and visibility passes alongside. Inside a scope the same four calls only note what is owed. Closing the scope creates 6 elements and makes one pass.

The visible count handlers have a related fault that is about correctness of the message. Suppose the maximum is 3 and a caller wants a range of 5 to 8. Setting the minimum first compares 3 with 5 and writes that the minimum can't be bigger than the maximum, although the next statement sets the maximum to 8. In a scope the comparison waits for the end, sees 5 and 8, and writes nothing. If the final values really conflict, the diagnostic still appears.

Assigning a whole new collection to `InputPlaceholders` avoids repeated input rebuilds, and I considered pointing callers there. It does not cover outputs, the count limits or `IsExtendable`, and that setter only rebuilds the io elements; it does not reapply visibility itself. Rebuilding only the changed input would help one case, but it would still repeat the assignment, visibility and redraw steps. What is missing is a way to say where a group of changes ends.

I could post the refresh to the dispatcher and let it coalesce there. That would change things for everyone: code that adds a placeholder and then reads its io element on the next line would find the work not yet done. An explicit scope keeps the refresh synchronous by default and makes the delay something a caller chooses. A disposable also fits a `using` statement, so the block catches up even when the body throws.

For the shape, I want one route for both modes. Each handler names the steps it needs as flags and passes them to `RequestRefresh`. With no scope open, that runs `RunRefreshWork` immediately; with one open, it merges the flags into a pending set. The order in `RunRefreshWork` follows the handlers: input elements, output size, assignment and visibility, redraw, output wiring. So an input change on its own still rebuilds, assigns, sets visibility and redraws, and an output change still resizes first and wires last.

The flags have to stay as fine as today's differences. The `InputPlaceholders` setter asks only for the input elements, since it neither assigns nor redraws today. `OnIsExtendableChanged` assigns and sets visibility but does not call `InvalidateVisual`, so it asks for the placeholder state without the redraw. Folding everything into one full refresh would be shorter, but it would quietly give those paths extra work outside a scope.

The output size needs more than a flag, because `SetSize` receives a difference. The handler computes old items minus new items, so two additions give -1 twice and a removal gives 1. I add these up and pass the sum, here -1, in a single call. This relies on `SetSize` being additive, which it probably is given how the handler feeds it, but that should be checked. A `Clear` reports neither old nor new items and so contributes 0, exactly as it does now.

`IsExtendable` is the case where simple postponement would be wrong. Its handler removes the previous inputs and outputs and creates new placeholders. If that ran at the end of the scope, it would wipe out whatever the caller added after setting the property. So removal and creation stay immediate, and only the assignment and visibility that follow can wait. Before removing anything I settle the pending work, so the removal meets placeholders whose refresh has been run, as it does today. The range check is held back from that early settlement, because the limits may still be changing.

`RemoveOutputPlaceholder` needs attention as well. After the removal it resets the extension handle size, which today happens after the block has been resized by the collection handler. In a scope the resize is delayed, so an immediate handle reset would run too early. I make that reset another requested step, placed after the resize and the wiring. The host's canvas element is still removed at once. Removing an output that was added in the same scope is worth a check, since its io element has probably not been assigned by then.

Nesting is a counter, and only the outermost release runs the work. Disposing the same scope twice must not lower the counter twice, or an enclosing scope would end early, so each scope remembers that it has been released. Pending state is taken and cleared before the steps run. If a step changes a collection during the final run, the counter is already zero and that change is handled immediately, just as a nested notification is today.

There is one visible difference inside a scope, and the documentation on the method should say it: visibility and io elements are as they were last applied until the scope closes. Visibility is then worked out with the final limits, so adding inputs before raising the maximum gives the same outcome as the other order. Changing only the limits still does not trigger a visibility pass, as is the case now; making it do so would be a separate decision about behaviour.

Existing callers open no scope, so they take the immediate route. The copy routine clears the clone's outputs, assigns its placeholders and then sets `IsExtendable` and the counts one after another; each of those still takes effect at once. Nothing in the public surface changes its signature, and the diagnostic texts keep their wording.

A test should add several inputs inside a scope and confirm that the collection grows immediately while the io elements appear only on release, then compare the result with the same additions made outside a scope. Others should cover nested scopes, a double dispose inside an outer scope, an exception thrown in the body, and placeholders added after `IsExtendable` changes surviving the release. For outputs, two additions and one removal should leave the same size as the three separate changes do, which also pins the assumption about `SetSize`.

@@ -7,6 +7,8 @@
  * extension click and removed once their signal is no longer used, through the parent DiagramHost.
  * Any change to the output collection resizes the block by the net change in items, reassigns io
  * elements and visibility, redraws the block and rewires the additional outputs.
+ * These refresh steps normally run at once. While a scope from DeferPlaceholderRefresh is open
+ * they are only noted, and they run a single time when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
         /// </summary>
         private bool _additionalOutputPlaceholderRemoved = false;
 
+        /// <summary>
+        /// Number of open scopes from DeferPlaceholderRefresh; refresh steps run at once while
+        /// this is 0.
+        /// </summary>
+        private int _refreshDeferralCount = 0;
+
+        /// <summary>
+        /// Steps requested while a scope is open.
+        /// </summary>
+        private RefreshWork _pendingRefreshWork = RefreshWork.None;
+
+        /// <summary>
+        /// Sum of the size changes requested by the output collection while a scope is open.
+        /// </summary>
+        private int _pendingOutputSizeChange = 0;
+
         private BlockType _blockType;
 
         private uint _blockIdentifier;
@@ -89,8 +107,9 @@
                     this._inputPlaceholders = new ObservableCollection<BlockIoPlaceholder>();
                 }
 
-                // A null value keeps the current collection, but the refresh below still runs over
-                // it.
+                // A null value keeps the current collection, but the refresh below is still
+                // requested for it. The collection itself is swapped at once, even while the
+                // refresh is deferred.
                 if (value != null)
                 {
                     // unsubcribe from the "old" collection
@@ -167,7 +186,7 @@
                 }
 
                 // update the size of this object
-                this.SetSize(0);
+                this.RequestRefresh(RefreshWork.OutputSize);
             }
         }
 
@@ -191,6 +210,14 @@
         private static void OnMinVisibleInputCountChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             var thisBlock = (BlockElement)d;
+            // The maximum may still follow in the same scope, so the comparison waits for the
+            // final values.
+            if (thisBlock._refreshDeferralCount > 0)
+            {
+                thisBlock.RequestRefresh(RefreshWork.VisibleRangeCheck);
+                return;
+            }
+
             // Only writes a diagnostic; the new minimum is still stored, for example min 5 with
             // max 3.
             if (thisBlock.MaxVisibleInputCount < (int)e.NewValue)
@@ -217,13 +244,18 @@
         private static void OnMaxVisibleInputCountChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             var thisBlock = (BlockElement)d;
-            // Neither check rejects the value; the new maximum is stored even when it is below 1
+            thisBlock.RequestRefresh(RefreshWork.VisibleRangeCheck);
+        }
+
+        private void CheckVisibleInputRange()
+        {
+            // Neither check rejects the value; the maximum stays stored even when it is below 1
             // or below the minimum.
-            if ((int)e.NewValue < 1)
+            if (this.MaxVisibleInputCount < 1)
             {
                 Debug.WriteLine("Value for max input count need to be minimum 1");
             }
-            else if (thisBlock.MinVisibleInputCount > (int)e.NewValue)
+            else if (this.MinVisibleInputCount > this.MaxVisibleInputCount)
             {
                 Debug.WriteLine("Value for max input count can't be smaller than value for min input count");
             }
@@ -297,46 +329,39 @@
         {
             var blockElement = (BlockElement)d;
 
+            // Changes noted so far are settled first, so the removal below does not meet
+            // placeholders that still wait for their refresh.
+            blockElement.RunPendingRefresh();
+
             // Rebuilds in sequence: old inputs and outputs are removed, placeholders are created,
             // io elements are assigned, and visibility is applied last over the full set.
+            // Removal and creation are never deferred; otherwise they would discard placeholders
+            // that are added later in the same scope.
             blockElement.RemovePreviousInputsAndOutputs();
             blockElement.CreateIoPlaceholder();
-            blockElement.SetPlaceholdersIoElements();
-            blockElement.SetPlaceHolderVisibility();
+            blockElement.RequestRefresh(RefreshWork.PlaceholderState);
         }
 
         private void OnInputCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Io elements are rebuilt first, so the assignment and visibility steps work on the
-            // current placeholders.
-            this.RefreshInputPlaceholders();
-
-            // we need to set the IoElements to all placeholders
-            this.SetPlaceholdersIoElements();
-
-            // set visibility (between min & max)
-            this.SetPlaceHolderVisibility();
-
-            this.InvalidateVisual();
+            this.RequestRefresh(
+                RefreshWork.InputElements
+                | RefreshWork.PlaceholderState
+                | RefreshWork.Redraw);
         }
 
         private void OnOutputCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // set the size of this object
+            // The size of this object changes by the difference of the item counts.
             int outputCountBefore = e.OldItems == null ? 0 : e.OldItems.Count;
             int outputCountAfter = e.NewItems == null ? 0 : e.NewItems.Count;
-            this.SetSize(outputCountBefore - outputCountAfter);
-
-            // We need to set the ioElements to all placeholders
-            this.SetPlaceholdersIoElements();
-
-            // set visibility (between min & max)
-            this.SetPlaceHolderVisibility();
-
-            this.InvalidateVisual();
-
-            // refresh the outputs: wire the additional outputs to the block's output
-            this.HandleVisDataUpdated();
+
+            this.RequestRefresh(
+                RefreshWork.OutputSize
+                | RefreshWork.PlaceholderState
+                | RefreshWork.Redraw
+                | RefreshWork.OutputWiring,
+                outputCountBefore - outputCountAfter);
         }
 
         private void OutputPlaceholder_ValueChanged(object sender, ValueChangedEventArgs<BaseDiagramOutputElement> e)
@@ -386,7 +411,7 @@
             // With nothing to remove, only the extension handle size is reset.
             if (placeholderToremove == null)
             {
-                this.ResetNewExtensionHandleSize();
+                this.RequestRefresh(RefreshWork.ExtensionHandleSize);
                 return;
             }
 
@@ -400,12 +425,15 @@
             }
 
             // The canvas element is removed before the collection entry; the Remove below raises
-            // OnOutputCollectionChanged, which resizes by 1 - 0 = 1 and rewires the outputs.
+            // OnOutputCollectionChanged, which requests a resize by 1 - 0 = 1 and the rewiring of
+            // the outputs.
             host.RemoveInkCanvasElement(placeholderToremove);
 
             this._outputPlaceholders.Remove(placeholderToremove);
 
-            this.ResetNewExtensionHandleSize();
+            // Requested rather than called, so that it follows the resize in a deferred refresh
+            // too.
+            this.RequestRefresh(RefreshWork.ExtensionHandleSize);
         }
         #endregion
 
@@ -443,7 +471,7 @@
                 this._outputPlaceholders.CollectionChanged += this.OnOutputCollectionChanged;
             }
 
-            this.SetSize(0);
+            this.RequestRefresh(RefreshWork.OutputSize);
         }
 
         private void AddOutputPlaceholder()
@@ -475,13 +503,172 @@
 
         private void RefreshInputPlaceholders()
         {
-            // All existing input io elements are dropped first, so a placeholder removed from the
-            // collection leaves no element behind.
-            this.RemoveInputIoElements();
-            // Iterates a snapshot copy of the placeholders and adds one io element for each.
-            this.InputPlaceholders.ToList().ForEach(this.AddInputIoElement);
-            // Requests a new measure pass, since the input count can change the block's layout.
-            this.InvalidateMeasure();
+            this.RequestRefresh(RefreshWork.InputElements);
+        }
+        #endregion
+
+        #region Deferred refresh
+
+        /// <summary>
+        /// Groups several changes to the placeholders, the visible input counts and IsExtendable
+        /// into one refresh of the block. The collections and properties change at once, but io
+        /// elements, visibility and size keep their last applied state until the returned scope is
+        /// disposed. Scopes can be nested; the outermost one runs the refresh. Setting
+        /// IsExtendable inside a scope settles the changes made before it.
+        /// </summary>
+        /// <returns>The scope to dispose once all changes are made.</returns>
+        public IDisposable DeferPlaceholderRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Runs the given steps at once, or notes them while a scope is open.
+        /// </summary>
+        private void RequestRefresh(RefreshWork work, int outputSizeChange = 0)
+        {
+            if (this._refreshDeferralCount > 0)
+            {
+                // SetSize takes a difference, so the differences are summed up while the steps
+                // are merely merged.
+                this._pendingRefreshWork |= work;
+                this._pendingOutputSizeChange += outputSizeChange;
+                return;
+            }
+
+            this.RunRefreshWork(work, outputSizeChange);
+        }
+
+        private void EndRefreshDeferral()
+        {
+            this._refreshDeferralCount--;
+
+            // An enclosing scope is still open and will run the noted steps.
+            if (this._refreshDeferralCount > 0)
+            {
+                return;
+            }
+
+            this.RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Runs the steps noted so far. Does nothing when there are none.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            RefreshWork work = this._pendingRefreshWork;
+            int outputSizeChange = this._pendingOutputSizeChange;
+
+            // Cleared before the steps run, so that requests made by the steps are not lost.
+            this._pendingRefreshWork = RefreshWork.None;
+            this._pendingOutputSizeChange = 0;
+
+            // Inside an open scope the limits may still change, so their check stays noted.
+            if (this._refreshDeferralCount > 0)
+            {
+                this._pendingRefreshWork = work & RefreshWork.VisibleRangeCheck;
+                work &= ~RefreshWork.VisibleRangeCheck;
+            }
+
+            this.RunRefreshWork(work, outputSizeChange);
+        }
+
+        /// <summary>
+        /// Runs the given steps in their fixed order.
+        /// </summary>
+        private void RunRefreshWork(RefreshWork work, int outputSizeChange)
+        {
+            // Io elements are rebuilt first, so the assignment and visibility steps work on the
+            // current placeholders.
+            if (work.HasFlag(RefreshWork.InputElements))
+            {
+                // All existing input io elements are dropped first, so a placeholder removed from
+                // the collection leaves no element behind.
+                this.RemoveInputIoElements();
+                // Iterates a snapshot copy of the placeholders and adds one io element for each.
+                this.InputPlaceholders.ToList().ForEach(this.AddInputIoElement);
+                // Requests a new measure pass, since the input count can change the block's layout.
+                this.InvalidateMeasure();
+            }
+
+            if (work.HasFlag(RefreshWork.OutputSize))
+            {
+                this.SetSize(outputSizeChange);
+            }
+
+            if (work.HasFlag(RefreshWork.PlaceholderState))
+            {
+                // we need to set the IoElements to all placeholders
+                this.SetPlaceholdersIoElements();
+
+                // set visibility (between min & max)
+                this.SetPlaceHolderVisibility();
+            }
+
+            if (work.HasFlag(RefreshWork.Redraw))
+            {
+                this.InvalidateVisual();
+            }
+
+            if (work.HasFlag(RefreshWork.OutputWiring))
+            {
+                // refresh the outputs: wire the additional outputs to the block's output
+                this.HandleVisDataUpdated();
+            }
+
+            if (work.HasFlag(RefreshWork.ExtensionHandleSize))
+            {
+                this.ResetNewExtensionHandleSize();
+            }
+
+            if (work.HasFlag(RefreshWork.VisibleRangeCheck))
+            {
+                this.CheckVisibleInputRange();
+            }
+        }
+
+        /// <summary>
+        /// The separate steps of a block refresh.
+        /// </summary>
+        [Flags]
+        private enum RefreshWork
+        {
+            None = 0,
+            InputElements = 1,
+            OutputSize = 2,
+            PlaceholderState = 4,
+            Redraw = 8,
+            OutputWiring = 16,
+            ExtensionHandleSize = 32,
+            VisibleRangeCheck = 64
+        }
+
+        /// <summary>
+        /// Keeps the refresh of one block deferred until it is disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private readonly BlockElement _block;
+            private bool _released = false;
+
+            public RefreshDeferral(BlockElement block)
+            {
+                this._block = block;
+                this._block._refreshDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing scope.
+                if (this._released)
+                {
+                    return;
+                }
+
+                this._released = true;
+                this._block.EndRefreshDeferral();
+            }
         }
         #endregion
     }
